The credit note and debit note item rows keep the entered quantity, the chosen input unit (the item's own unit, OUTER or CASES) and the packing counts OuterPerCase and NosPerOuter. Nothing turns that quantity into the item's base unit. Every screen that needs the real piece count, such as to compare it with stock or to show a line total, has to repeat the unit arithmetic itself. Both row types should expose the quantity in base units directly. A bound view should see it update whenever the quantity, the unit or either packing count changes.

Each row already holds everything needed for the conversion. Qty is the number typed for this bill. InputUnit is the unit it was typed in. OuterPerCase and NosPerOuter describe the packing. The only units a user can pick come from InputUnitList, and that list is always the trimmed UnitName followed by the literal names "OUTER" and "CASES". So the set of units this class has to understand is closed and is defined by the class itself. The summary above OuterPerCase says outright that nothing here converts quantities between units. That is the gap: the data sits next to itself but is never combined.

I want one read-only, derived property on each row that gives Qty in the item's base unit. CASES multiplies Qty by OuterPerCase and then by NosPerOuter. OUTER multiplies by NosPerOuter only. Any other value leaves Qty unchanged. That covers the item's own unit name, an empty string and null. I compare against the same two literals InputUnitList uses, so the two stay consistent. I use == on strings, as the InputUnit getter already does with "", and it copes with null without a separate check.

The property reads the InputUnit getter rather than the _InputUnit field. That matters because of the fallback. While _InputUnit is exactly "", the getter copies LastSInputUnit into it and returns that. The converted quantity should agree with whatever unit the view is showing. Reading the field would report Qty unchanged for a row whose visible unit is OUTER taken from the last sale. A side effect follows from this choice. Reading the new property can pin InputUnit to the fallback value, exactly as reading InputUnit does today. I consider that acceptable because it is the same behaviour a bound unit picker already triggers.

For example, take Qty 2 with InputUnit "CASES", OuterPerCase 4 and NosPerOuter 12. Today the row simply has no such figure, so a caller gets nothing unless it multiplies itself. With the change the row reports 2 × 4 × 12 = 96. With InputUnit "OUTER" and the same packing, it reports 24. If InputUnit is "" and LastSInputUnit is "OUTER", the getter falls back and the result is again 24. With InputUnit "NOS" or any other base unit name, it reports 2.

I multiply in decimal, starting from _Qty. The product of the two int packing counts is never formed as an int, so large packing values cannot overflow before the decimal arithmetic takes over. AllowDecimal plays no part here. Qty is already a decimal whatever that flag says, and the conversion keeps any fraction as it is.

Zero packing counts need a decision. Both counts default to 0 because their fields have no initialiser. A row that never had its packing loaded would report 0 for OUTER or CASES. I considered treating 0 as 1, but that would quietly report one piece per outer and hide a missing packing setup behind a plausible number. Returning 0 keeps the raw arithmetic and makes the gap obvious to whoever reads it. I state this in the property's comment so nobody mistakes it for a bug.

Notifications are the other half of the feature. Views bind by property name, and every setter here raises OnPropertyChanged with a literal string. So the setters of Qty, OuterPerCase, NosPerOuter and InputUnit must each also raise the notification for the new property name. Each keeps its existing notification first and unchanged, so current bindings see the same sequence they see today, followed by one extra event. I do not give the new property a setter or a backing field, since it is purely derived, as the InputUnitList getter is.

One case stays unnotified. While _InputUnit is empty, a change to LastSInputUnit alters what InputUnit and therefore the converted quantity would return, but nothing announces it. That mirrors the existing InputUnit fallback, which also stores its copy silently. I keep the new property consistent with that rather than changing the fallback's notification behaviour in the same step.

A related oddity is a base unit whose own name is "OUTER" or "CASES". Then InputUnitList would offer that name twice, and the conversion would treat it as the packed unit. The list is already ambiguous in that case, so I do not try to resolve it here.

Both classes are meant to match member for member, and the debit summary promises the same behaviour. So the debit row gets the identical property and the same four extra notifications. Nothing ties the classes together, so both have to change. Some comments become wrong and must be corrected: the header comment that counts two derived getters, and the OuterPerCase summary that says nothing converts quantities. The selection-flag list entry at the bottom is unrelated and stays as it is.

Existing callers are unaffected. The selection-flag extension, its IsSelected binding and the name/id lists that load it do not touch either item row. No existing property changes its type, value or default. The change adds no constructor logic, so a new row still gets its state only from field initialisers. Nothing stored or sent to a server changes either. If a serializer picks up public getters, it would see one more read-only value, which I expect to be harmless.

A test should pin down the conversion for each unit: CASES gives Qty × OuterPerCase × NosPerOuter, OUTER gives Qty × NosPerOuter, and the base unit, "" and null give Qty. It should check the fallback: with _InputUnit empty and LastSInputUnit "OUTER", the result uses NosPerOuter. It should check that zero packing counts give 0 for the packed units. Finally, it should record property-changed events to confirm that setting Qty, InputUnit, OuterPerCase or NosPerOuter raises the new name after the property's own name. Every case should run against both row types.

@@ -2,9 +2,10 @@
  * Row models for the item search of a mobile credit note and debit note, plus a selectable name/id
  * list entry. The credit and debit classes have the same members, field defaults and logic. Almost
  * every property setter stores the value and then calls OnPropertyChanged with the property name,
- * so a bound view can follow edits. Two getters are derived instead of plain: InputUnitList builds
- * a fresh unit list from UnitName on every read, and InputUnit falls back to LastSInputUnit while
- * its own value is empty. No constructor sets anything, so each starting value comes from a field
+ * so a bound view can follow edits. Three getters are derived instead of plain: InputUnitList builds
+ * a fresh unit list from UnitName on every read, InputUnit falls back to LastSInputUnit while
+ * its own value is empty, and QtyInBaseUnit converts Qty from the chosen input unit into the
+ * item's base unit. No constructor sets anything, so each starting value comes from a field
  * initialiser or the type's default.
  */
 using System;
@@ -164,8 +165,8 @@
 
 
         /// <summary>
-        /// OuterPerCase and NosPerOuter are kept as plain integers, and nothing in this class
-        /// converts quantities between units with them.
+        /// OuterPerCase and NosPerOuter are kept as plain integers. QtyInBaseUnit multiplies Qty
+        /// by them, so changing either also notifies QtyInBaseUnit.
         /// </summary>
         public int OuterPerCase
         {
@@ -174,6 +175,7 @@
             {
                 _OuterPerCase = value;
                 OnPropertyChanged("OuterPerCase");
+                OnPropertyChanged("QtyInBaseUnit");
             }
         }
 
@@ -184,6 +186,7 @@
             {
                 _NosPerOuter = value;
                 OnPropertyChanged("NosPerOuter");
+                OnPropertyChanged("QtyInBaseUnit");
             }
         }
 
@@ -417,6 +420,7 @@
             {
                 _Qty = value;
                 OnPropertyChanged("Qty");
+                OnPropertyChanged("QtyInBaseUnit");
             }
         }
 
@@ -611,6 +615,33 @@
             {
                 _InputUnit = value;
                 OnPropertyChanged("InputUnit");
+                OnPropertyChanged("QtyInBaseUnit");
+            }
+        }
+
+        /// <summary>
+        /// Qty expressed in the item's base unit, worked out from the unit currently shown by
+        /// InputUnit. OUTER multiplies by NosPerOuter and CASES by OuterPerCase and NosPerOuter;
+        /// any other unit, including the base unit itself, an empty string or null, leaves Qty as
+        /// it is. A packing count of 0 gives 0, so missing packing data shows up instead of
+        /// passing as one piece. It reads the InputUnit getter, so it follows the same fallback to
+        /// LastSInputUnit. For example, Qty 2 in CASES with OuterPerCase 4 and NosPerOuter 12
+        /// gives 96.
+        /// </summary>
+        public decimal QtyInBaseUnit
+        {
+            get
+            {
+                string unit = this.InputUnit;
+                if (unit == "CASES")
+                {
+                    return _Qty * _OuterPerCase * _NosPerOuter;
+                }
+                if (unit == "OUTER")
+                {
+                    return _Qty * _NosPerOuter;
+                }
+                return _Qty;
             }
         }
         /// <summary>
@@ -882,6 +913,7 @@
             {
                 _OuterPerCase = value;
                 OnPropertyChanged("OuterPerCase");
+                OnPropertyChanged("QtyInBaseUnit");
             }
         }
 
@@ -892,6 +924,7 @@
             {
                 _NosPerOuter = value;
                 OnPropertyChanged("NosPerOuter");
+                OnPropertyChanged("QtyInBaseUnit");
             }
         }
 
@@ -1104,6 +1137,7 @@
             {
                 _Qty = value;
                 OnPropertyChanged("Qty");
+                OnPropertyChanged("QtyInBaseUnit");
             }
         }
 
@@ -1273,6 +1307,28 @@
             {
                 _InputUnit = value;
                 OnPropertyChanged("InputUnit");
+                OnPropertyChanged("QtyInBaseUnit");
+            }
+        }
+
+        /// <summary>
+        /// Converted the same way as in the credit note row: OUTER by NosPerOuter, CASES by
+        /// OuterPerCase and NosPerOuter, any other unit leaves Qty as it is.
+        /// </summary>
+        public decimal QtyInBaseUnit
+        {
+            get
+            {
+                string unit = this.InputUnit;
+                if (unit == "CASES")
+                {
+                    return _Qty * _OuterPerCase * _NosPerOuter;
+                }
+                if (unit == "OUTER")
+                {
+                    return _Qty * _NosPerOuter;
+                }
+                return _Qty;
             }
         }
         private List<string> LoadUnitList(string UnitList)
